Start always stores one server address in both the domain and abDomain entries and always sets the environment to "open". Let a caller give abDomain its own address and choose the environment name, so the host can run against split or non-public setups. Existing calls must store what they store today.

Start takes a data folder, one server address and a debug switch. It writes that single address to both the domain and the abDomain entry, then writes the literal "open" to env. These are three separate entries, so the stored settings can already describe a setup where the two addresses differ or the environment is another one. Only Start's parameters stand in the way. A caller can't work around this by writing the files after Start returns, because Start goes on to load build index 0 itself, and the code running there has probably read them by then. Writing them beforehand doesn't help either, since Start overwrites all three.

I add two optional parameters at the end of the signature, one for the abDomain address and one for the environment name. Putting them after debug matters: the program passes debug as the third positional argument, and the tests call Start with either two or three arguments, so all of those keep compiling and keep their meaning. An overload would have to repeat the order of reset, writes, registration and load, or forward to the same body, for no gain over defaults. The environment can default to the literal "open" directly. The second address can't default to another parameter in C#, so it defaults to null and falls back to server when it is written.

With server "A" and nothing else, the present lines store A, A and open, and the new lines store the same. Today there is no call that yields A for domain and B for abDomain. With the new parameters, passing "B" and "test" after debug stores A, B and test. Only null triggers the fallback; an empty string counts as a given address and is written as it is. I don't check the environment name against a list, because which names the reading code accepts still has to be checked there.

The comment saying that both entries get the same address and that env gets a literal stops being true, so it has to change, and the summary should explain the new parameters. The command line doesn't gain anything by itself, since the program still passes only its three arguments. A test should pin the three stored values for a two-argument call, for a call that gives only the second address, and for one that gives only the environment by name, where abDomain must still follow server.

@@ -17,8 +17,13 @@
 	/// <summary>a debug build: the initialize scene holds the server/environment picker (DebugAccessSetting), the title the debug panels</summary>
 	static bool debugBuild;
 
-	/// <summary>The player's data folder and the server address (written where DebugAccessSetting keeps them), then build index 0</summary>
-	public static void Start(string dataFolder, string server, bool debug = false)
+	/// <summary>The player's data folder and the server settings (written where DebugAccessSetting keeps them), then build index 0</summary>
+	/// <param name="dataFolder">the player's data folder; a relative path is made absolute</param>
+	/// <param name="server">the server address (the domain entry)</param>
+	/// <param name="debug">a debug build, see debugBuild</param>
+	/// <param name="abServer">the address for the abDomain entry; null gives it the same one as server</param>
+	/// <param name="env">the environment name (the env entry)</param>
+	public static void Start(string dataFolder, string server, bool debug = false, string abServer = null, string env = "open")
 	{
 		// This must be set before LoadLevel, because builders read it when their scene loads, not
 		// when they are registered.
@@ -26,11 +31,12 @@
 		// The data folder is made absolute, and Resources is taken from the executable's folder,
 		// before any file is written or any scene is registered.
 		EngineLoop.Reset(Path.GetFullPath(dataFolder), Path.Combine(AppContext.BaseDirectory, "Resources"));
-		// The same server address is written to both the domain and abDomain entries, and env gets
-		// the literal "open".
+		// All three entries are written on every start, so values left from an earlier run never
+		// stay. Without an abServer the server address goes to both the domain and abDomain
+		// entries.
 		KotodamaFileManager.writeTextFile(server, "data", "domain");
-		KotodamaFileManager.writeTextFile(server, "data", "abDomain");
-		KotodamaFileManager.writeTextFile("open", "data", "env");
+		KotodamaFileManager.writeTextFile(abServer ?? server, "data", "abDomain");
+		KotodamaFileManager.writeTextFile(env, "data", "env");
 		// The table has to be filled before LoadLevel(0), which looks build index 0 up in it.
 		Register();
 		Application.LoadLevel(0);
